The new-order event only reports the time left as it stood when that value was stored. Code that holds an event for a while must do its own subtraction and can end up below zero. Let callers take elapsed time off the event itself, never running past zero, and learn what remains.

The left_time property is a plain pass-through: the setter hands its value to the native field and the getter reads that field back. Nothing here accounts for time passing, so an event that waits before it is handled keeps its old figure. A caller who wants a current one has to read, subtract, clamp and write back, and forgetting the clamp stores a negative time. With 30 stored and 12.5 elapsed, manual subtraction gives a sensible 17.5. With 5 stored and 8 elapsed, it gives -3, and the setter accepts that as it is.

I want one operation, CountDown, that takes the elapsed amount, stores the reduced time and returns it. The same inputs then give 17.5 and 0. I prefer this to changing the getter so that it ages the value by itself: that would need a clock and a start moment, and existing readers would get different numbers from the same property. I also leave the setter without a clamp, because code may already store values below zero and read them back.

The reduction should apply only when both the elapsed amount and the stored time are positive. A zero, negative or NaN elapsed value then leaves the field alone and returns what is there, so a clock that steps backwards cannot extend an order. A stored value at or below zero also stays untouched; whether the server gives such values a special meaning still has to be checked, and this way none is overwritten. The unit is not stated here, so the comment should only ask that elapsed use the same one as left_time.

The result goes to the native object, so any other wrapper over the same pointer sees it too, which the comments should say. Tests should pin down a partial reduction, an overshoot ending at exactly 0, repeated calls adding up, and the ignored elapsed values. They should read left_time afterwards as well as checking the returned value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native order event whose scene id, order id, order uid and time left are read and
- * written through P/Invoke each time a property is used. The wrapper keeps its own native pointer
+ * written through P/Invoke each time a property is used. CountDown takes elapsed time off the time
+ * left and stores the result in the same native object. The wrapper keeps its own native pointer
  * and hands the upcast form to the RONetEvent base, so both refer to one object. Instances can be
  * recycled through a static queue: ReturnPool releases the native side and queues the shell, and
  * GetFromPool later attaches that shell to another pointer instead of allocating a new wrapper.
@@ -202,5 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes elapsed, in the unit of left_time, off the time left, stops at zero and returns
+        /// what remains. The result is stored natively, so every wrapper of this event sees it.
+        /// </summary>
+        public float CountDown(float elapsed)
+        {
+            float remaining = left_time;
+            // An elapsed value that is not positive, or a time already used up, changes nothing.
+            if (elapsed > 0f && remaining > 0f)
+            {
+                remaining = Math.Max(remaining - elapsed, 0f);
+                left_time = remaining;
+            }
+            return remaining;
+        }
+
     }
 }
